The scroll buttons of the mini scroll list box react only to a click or a double-click, so pressing one and keeping it down does nothing until release, and then moves a single item. In a long list that means a lot of clicking. Holding a button should keep the list scrolling, speed up to whole pages on a long hold, and stop at either end or on release, without an extra step on release. This should work by default. Forms need ScrollRepeatDelay (zero turns it off) and ScrollRepeatInterval, both in milliseconds. Short clicks and double-clicks must behave as today.

The two buttons are wired to exactly two events each, Click and DoubleClick. Click moves TopIndex by one and DoubleClick moves it by MaxItems, and both are raised when a press is complete. Nothing listens to the press itself, so the time a button spends held down is lost: a user who leans on the down button for three seconds gets one item, on release. That is an awkward gap in a control whose only scroll affordance is a pair of buttons.

I want a held button to act like a scroll bar arrow. After a short delay the list starts to move, it continues at a steady pace, and it ends on release. The natural tool is a System.Windows.Forms.Timer, because its Tick arrives on the UI thread and can set TopIndex directly, just as the click handlers do. A worker thread would need marshalling and gain nothing.

The alternative closest to the present code is to move the first step from Click to the mouse press and repeat from there. I reject it because it alters the short click: the item would move on press instead of release, and the double-click would have to be untangled from two presses that have each already moved. Leaving Click and DoubleClick in charge of short presses, and letting the timer act only after the delay, keeps today's behaviour for everyone who does not hold.

The movement rules already live in the four handlers, and they are the right rules. Going down by one happens only while TopIndex plus MaxItems is below Model.Count, and a page down that would run past the end snaps to Math.Max(0, Model.Count - MaxItems). Going up has its own limits at zero. I don't want a second copy of this in the timer code, so each handler's body after the focus call becomes a small method of its own, and the handler and the timer both call it. I keep four methods instead of folding them into one with a signed offset, since the single step and the page step treat a TopIndex beyond the last page differently, and a merged formula would quietly change one of them.

Take 10 items, MaxItems 4 and TopIndex 0, with the down button held for two seconds. Under the present lines nothing moves during the hold; on release finalIndex is 4, which is below 10, so TopIndex becomes 1. Under the new lines, with a delay of 500 ms and an interval of 100 ms, the first tick comes at about half a second and takes TopIndex to 1, and five more take it to 6. There 6 plus 4 is 10, not below 10, so no further move is possible and the repeat ends. Release then adds nothing.

A long list shows why pace matters. With 100 items and MaxItems 4, single steps alone need 96 moves to reach the last page. So after ten single-item moves the repeat switches to pages: TopIndex reaches 10, then 14, 18 and so on to 94, where 94 plus 8 is past the end and the page rule snaps to 96. That is 32 moves in all, nominally under four seconds. Reusing the double-click distance also means that the fast gear is one users of this list already know.

The release needs care. A press that has been repeating still ends in a Click if the pointer is over the button, and the handler would then push the list one item further than where the user let go. A hold that began as the second press of a double-click would be worse, since it would add a page. I therefore remember which button has repeated during the current press, and the click handlers swallow that one event. The mark is set only when a tick really tries to scroll, so a press shorter than the delay is never swallowed.

I clear that mark when it is consumed, and also at the next left press. I do not clear it on mouse up, because that would rest on the order in which GalrozaButton raises Click and MouseUp. A standard control raises Click first, but this button is a custom one and its order would have to be checked. Clearing at the next press works in either order, and it also covers a release outside the button, where no Click arrives to consume the mark.

Reaching an end is the other delicate moment. The button is probably disabled once its direction is exhausted, and a disabled window does not receive the mouse up, so a repeat that waits for MouseUp alone could leave its timer running. The tick therefore decides for itself: it stops when the button is disabled or invisible, when the left mouse button is no longer down according to Control.MouseButtons, or when TopIndex has not changed after the move. Visible and Enabled also take the parents into account, so hiding or disabling the whole list ends the repeat too.

If the pointer slides off the button while it is held, I pause instead of stopping, as ordinary scroll bars do. The tick returns without moving while the pointer is outside the button's client rectangle and resumes when it comes back. The pause does not count towards the switch to pages, since the counter advances only on ticks that scroll.

Only the left button starts a repeat, and only its release ends one, so a stray right press during a hold does not cut it short. Focus follows the rule the click handlers use: a click moves focus to the list so that keyboard input goes there, and the first repeating tick does the same. Later ticks leave focus alone.

The two settings sit beside the sound properties and carry default values for the designer. A delay of zero switches repeating off and also ends a repeat in progress; a negative delay is rejected, and so is an interval below one, which the timer itself could not accept. Both use ArgumentException. Existing forms, such as the browser and teletext ones that set this list's images and sounds, need no change, but they do get repeating by default. The repeated steps do not go through Click, so ClickSound probably stays silent during a hold; whether the button still plays it on release depends on the button and should be checked.

Dispose already detaches the click handlers before it removes and disposes the buttons. The timer has to go before that, so that no tick can reach a button that is gone, and the mouse handlers are detached along with the others. The timer field is nulled like the button fields, which keeps a repeated Dispose harmless, and stopping a repeat tolerates a missing timer.

Tests should pin down the click results first: from TopIndex 0 with 10 items and MaxItems 4, a short click gives 1, and a double-click handler call from 3 gives 6. For holding, they should check that a release before the delay moves one item, that a release after repeating moves nothing more, that the eleventh move is a page, that the repeat ends at 6 in the short list and at 0 going up, and that a zero delay leaves only the release step. The tick reads the real mouse state, so the hold cases probably need a form driven with simulated input.

@@ -1,6 +1,8 @@
 /*
  * Extends the list box with a pair of image buttons that scroll TopIndex: a click moves one item,
- * a double-click moves a page of MaxItems items, both clamped to the model's range. The buttons
+ * a double-click moves a page of MaxItems items, both clamped to the model's range. Holding a
+ * button down repeats the move after ScrollRepeatDelay, first item by item and then page by page,
+ * until the button is released or the end of the list is reached. The buttons
  * sit either on the right edge, each anchored to the top or bottom, or side by side in a strip
  * below the list when ButtonsToBottom is set, and EffectiveHeight and EffectiveWidth shrink to
  * leave room for them. scrollMgr holds the ButtonsToBottom flag and applies anchors and images,
@@ -32,6 +34,27 @@
 		private int referenceWidth;
 		private string scrollUpSound;
 		private string scrollDownSound;
+		/// <summary>
+		/// Number of single-item moves a held button makes before it goes on in whole pages.
+		/// </summary>
+		private const int RepeatsBeforePaging = 10;
+		private int scrollRepeatDelay = 500;
+		private int scrollRepeatInterval = 100;
+		/// <summary>
+		/// Runs only while a scroll button is held down: the first tick comes after
+		/// scrollRepeatDelay, the following ones every scrollRepeatInterval.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+		/// <summary>
+		/// The button being held, or null when no repeat is pending or running.
+		/// </summary>
+		private GalrozaButton heldButton;
+		/// <summary>
+		/// The button whose latest press has already scrolled by repeating, so that the click
+		/// ending that press must not scroll again.
+		/// </summary>
+		private GalrozaButton repeatedButton;
+		private int repeatCount;
 
 		// Methods	
 		public GalrozaMiniScrollListBox(IContainer container) : this()
@@ -46,8 +69,19 @@
 			// are nulled so a repeated Dispose skips them.
 			if (disposing)
 			{
+				// The timer goes first, so no tick can reach a button that is already disposed.
+				if (repeatTimer != null)
+				{
+					this.StopRepeat();
+					repeatTimer.Tick -= new EventHandler(this.OnRepeatTick);
+					repeatTimer.Dispose();
+					repeatTimer = null;
+					repeatedButton = null;
+				}
 				if (downButton != null)
 				{
+					downButton.MouseDown -= new MouseEventHandler(this.OnButtonMouseDown);
+					downButton.MouseUp -= new MouseEventHandler(this.OnButtonMouseUp);
 					downButton.Click -= new EventHandler(this.OnClickDown);
 					downButton.DoubleClick -= new EventHandler(this.OnDoubleClickDown);
 					base.Controls.Remove(downButton);
@@ -56,6 +90,8 @@
 				}
 				if (upButton != null)
 				{
+					upButton.MouseDown -= new MouseEventHandler(this.OnButtonMouseDown);
+					upButton.MouseUp -= new MouseEventHandler(this.OnButtonMouseUp);
 					upButton.Click -= new EventHandler(this.OnClickUp);
 					upButton.DoubleClick -= new EventHandler(this.OnDoubleClickUp);
 					base.Controls.Remove(upButton);
@@ -93,6 +129,53 @@
 			{
 				this.scrollDownSound = value;
 				this.downButton.ClickSound = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds a scroll button has to be held before it starts repeating. Zero turns
+		/// repeating off, so that only clicks and double-clicks scroll.
+		/// </summary>
+		[System.ComponentModel.Category("Elreno")]
+		[System.ComponentModel.DefaultValueAttribute(500)]
+		public int ScrollRepeatDelay
+		{
+			get
+			{
+				return this.scrollRepeatDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("Negative delay not allowed");
+				}
+				this.scrollRepeatDelay = value;
+				// Turning the feature off also ends a repeat that is under way.
+				if (value == 0)
+				{
+					this.StopRepeat();
+				}
+			}
+		}
+		/// <summary>
+		/// Milliseconds between two moves while a scroll button is held. A new value is picked up
+		/// by the next tick of a running repeat.
+		/// </summary>
+		[System.ComponentModel.Category("Elreno")]
+		[System.ComponentModel.DefaultValueAttribute(100)]
+		public int ScrollRepeatInterval
+		{
+			get
+			{
+				return this.scrollRepeatInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentException("Interval must be at least 1");
+				}
+				this.scrollRepeatInterval = value;
 			}
 		}
 		[System.ComponentModel.Category("Elreno")]
@@ -495,6 +578,8 @@
 
 			this.downButton.Click += new EventHandler(this.OnClickDown);
 			this.downButton.DoubleClick += new EventHandler(this.OnDoubleClickDown);
+			this.downButton.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
+			this.downButton.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
 
 			// Building UP button
 			this.upButton.ImageDisabled = ControlsHelper.LoadBitmap("thumbnailListUpDisabled.png");
@@ -510,6 +595,12 @@
 
 			this.upButton.Click += new EventHandler(this.OnClickUp);
 			this.upButton.DoubleClick += new EventHandler(this.OnDoubleClickUp);
+			this.upButton.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
+			this.upButton.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
+
+			// One timer serves both buttons, since only one of them can be held at a time.
+			this.repeatTimer = new System.Windows.Forms.Timer();
+			this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
 
 			// The buttons become child controls, which Dispose later removes.
 			base.Controls.Add(this.upButton);
@@ -521,6 +612,15 @@
             // Clicking a button moves focus to the list so keyboard input goes there.
             if(!this.Focused)
                 Focus();
+			if (this.ConsumeRepeatedPress(sender))
+			{
+				return;
+			}
+			this.ScrollItemDown();
+		}
+
+		private void ScrollItemDown()
+		{
 			int finalIndex = this.TopIndex + this.MaxItems;
 			// Scrolls only while the page reaches past the end: TopIndex 6, MaxItems 4 and 10
 			// items give 10, which is not below 10, so nothing moves.
@@ -534,6 +634,15 @@
 		{
             if(!this.Focused)
                 Focus();
+			if (this.ConsumeRepeatedPress(sender))
+			{
+				return;
+			}
+			this.ScrollPageDown();
+		}
+
+		private void ScrollPageDown()
+		{
 			int finalIndex = this.TopIndex + 2 * this.MaxItems;
 			// If another full page would run past the end, the view snaps to the last page, e.g.
 			// TopIndex 3, MaxItems 4, 10 items gives 11, so TopIndex becomes 6; Math.Max keeps
@@ -550,6 +659,15 @@
 		{
             if(!this.Focused)
                 Focus();
+			if (this.ConsumeRepeatedPress(sender))
+			{
+				return;
+			}
+			this.ScrollItemUp();
+		}
+
+		private void ScrollItemUp()
+		{
 			// Moves up one item and never below zero.
 			if (this.TopIndex > 0)
 			{
@@ -561,6 +679,15 @@
 		{
             if(!this.Focused)
                 Focus();
+			if (this.ConsumeRepeatedPress(sender))
+			{
+				return;
+			}
+			this.ScrollPageUp();
+		}
+
+		private void ScrollPageUp()
+		{
 			// A page jump that would go negative snaps to the first item instead.
 			if ((this.TopIndex - this.MaxItems) < 0)
 			{
@@ -570,5 +697,123 @@
 			this.TopIndex -= this.MaxItems;
 		}
 
+		// Hold-to-scroll handling
+		private void OnButtonMouseDown(object sender, MouseEventArgs e)
+		{
+			// Other mouse buttons neither start a repeat nor disturb a running one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Every press starts clean: a repeat that ended without a click, e.g. with the
+			// pointer outside the button, must not swallow the click of this press.
+			this.StopRepeat();
+			this.repeatedButton = null;
+			if (this.scrollRepeatDelay == 0)
+			{
+				return;
+			}
+			this.heldButton = (GalrozaButton) sender;
+			this.repeatCount = 0;
+			this.repeatTimer.Interval = this.scrollRepeatDelay;
+			this.repeatTimer.Start();
+		}
+
+		private void OnButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			// repeatedButton is left alone here, so the click of this press is recognised
+			// whether it is raised before or after MouseUp.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.StopRepeat();
+			}
+		}
+
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			GalrozaButton button = this.heldButton;
+			// A button that gets disabled or hidden while held may never see its MouseUp, so the
+			// tick checks the state of the button and of the mouse itself.
+			if ((button == null) || !button.Visible || !button.Enabled
+				|| ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left))
+			{
+				this.StopRepeat();
+				return;
+			}
+			this.repeatTimer.Interval = this.scrollRepeatInterval;
+			// Sliding off the button pauses the scrolling until the pointer comes back.
+			if (!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			// Like a click, the first move hands the focus to the list.
+			if ((this.repeatedButton == null) && !this.Focused)
+			{
+				Focus();
+			}
+			this.repeatedButton = button;
+
+			int previousIndex = this.TopIndex;
+			this.ScrollRepeated(button == this.downButton);
+			// No movement means that the end of the list has been reached.
+			if (this.TopIndex == previousIndex)
+			{
+				this.StopRepeat();
+			}
+		}
+
+		private void ScrollRepeated(bool down)
+		{
+			// The first moves go item by item to allow precise stops; a longer hold continues
+			// with the same page jumps as a double-click.
+			bool paging = this.repeatCount >= RepeatsBeforePaging;
+			this.repeatCount++;
+			if (down)
+			{
+				if (paging)
+				{
+					this.ScrollPageDown();
+				}
+				else
+				{
+					this.ScrollItemDown();
+				}
+			}
+			else
+			{
+				if (paging)
+				{
+					this.ScrollPageUp();
+				}
+				else
+				{
+					this.ScrollItemUp();
+				}
+			}
+		}
+
+		private void StopRepeat()
+		{
+			if (this.repeatTimer != null)
+			{
+				this.repeatTimer.Stop();
+			}
+			this.heldButton = null;
+		}
+
+		/// <summary>
+		/// Tells whether the click just raised by the button ends a press that has already
+		/// scrolled by repeating. The mark is cleared, so only that one click is swallowed.
+		/// </summary>
+		private bool ConsumeRepeatedPress(object button)
+		{
+			if ((this.repeatedButton == null) || !object.ReferenceEquals(this.repeatedButton, button))
+			{
+				return false;
+			}
+			this.repeatedButton = null;
+			return true;
+		}
+
 	}
 }
